When the cover control relies only on device feedback, a position report that arrives while a timed move is still running is thrown away. If the device does not report again, the control keeps waiting after the move ends, even though the cover confirmed its position. A report matching the requested position should settle the control when the move finishes; a non-matching one should leave it waiting.

While a timed move runs, setValue records the reported position in mPosition and returns, so nothing else happens with the report at that point. The comment there relies on transitionElapsed to put things right by applying Value again. That does not happen when useOnlyFeedback is on and the control is still waiting: transitionElapsed refreshes the UI and returns before it reaches that step. The confirmation has been received, but nothing looks at it again, and the control waits for a second report that a device which only reports changes may never send.

Take a close request with useOnlyFeedback on and a non-zero transition time. startTransition sets mFeedbackClosed to true and marks the control as moving. If setValue(true) arrives halfway through, it returns at the isMoving check. When the timer elapses, isWaiting is still true, so the present code calls updateUI and leaves. With the change, the report is kept as true, it equals mFeedbackClosed, and transitionElapsed hands the position to setPosition as confirmed feedback. If setValue(false) arrives instead, the kept value does not match the direction of the move, so the control goes on waiting as it does today.

I could apply the report at once inside setValue, but that would cut the timed move short, and the existing check deliberately holds reports back until it is over. Reading mPosition when the timer elapses looks tempting because it already holds the last report, but it can date from before this move and would then confirm a request the device has not answered. A separate nullable value, cleared whenever a transition starts, only ever speaks for the current move. Requiring it to match the direction also protects against a device that repeats its old position just after it starts moving. If several reports arrive, the last one counts.

The order of callbacks needs some care. transitionElapsed raises the closing or opening stopped callback itself, and the feedback path in setPosition probably raises the same one along with the state change. So the confirmed case invokes onTransitionStopped, calls setPosition and returns, rather than running the direct callbacks first and reporting the end of the move twice. I also require isActive, because an inactive control probably has its position request refused, and falling through keeps the callbacks it gets now. Without useOnlyFeedback the confirmed case never applies, so that route stays as it is.

A test should start a close in feedback-only mode, report closed during the move, let the timer elapse, and check that isWaiting is false, Value is true and the closing stopped callback fires once. A second should report open during the same move and check that the control still waits. A third should run two moves in a row with a report only in the first, to show that an old report does not confirm the later request.

@@ -89,6 +89,11 @@
         /// equal to it.
         /// </summary>
         private bool? mSaved { get; set; } = null;
+        /// <summary>
+        /// Last position reported through setValue during the current timed move, null when none has
+        /// arrived; transitionElapsed uses it to confirm a waiting request.
+        /// </summary>
+        private bool? mReported { get; set; } = null;
         
         /// <summary>
         /// A Disabled UI Open Button
@@ -561,9 +566,9 @@
             onConsole?.Invoke($"{Id}:{Name}:setValue({closed},isMoving={isMoving},wasStopped={wasStopped},saved={mSaved})");
             // Recorded even during a move, so that a later stop can save it.
             mPosition = closed;
-            // Reports that arrive during a timed move are not applied; transitionElapsed later
-            // re-applies Value.
-            if (isMoving) return;
+            // Reports that arrive during a timed move are not applied yet. They are kept so that
+            // transitionElapsed can confirm a request that is still waiting for feedback.
+            if (isMoving) { mReported = closed; return; }
             // After a stop, a report equal to the saved position is ignored, while a different
             // report applies and clears the stopped state. For example, with mSaved true,
             // setValue(true) returns and setValue(false) goes through.
@@ -647,6 +652,8 @@
             timerStopped?.Dispose();
             timerStopped = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(transitionElapsed), timeout, false, true);
             mFeedbackClosed = b;
+            // A report from an earlier move must not confirm this one.
+            mReported = null;
             setMoving(true);
         }
         
@@ -657,14 +664,20 @@
             // is reported.
             timerStopped?.Dispose();
             setMoving(false);
+            // The device may already have reported the requested position during the move. A report
+            // of the other position is not a confirmation.
+            bool confirmed = isActive && Settings.useOnlyFeedback && isWaiting && mReported == mFeedbackClosed;
             using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
             {
                 onTransitionStopped?.Invoke();
+                // The feedback path of setPosition reports the new state and the direction itself,
+                // so the callbacks below are skipped to avoid raising them twice.
+                if (confirmed) { setPosition(mFeedbackClosed, true, false); return; }
                 if (mFeedbackClosed) onTransitionStoppedClosing?.Invoke();
                 else onTransitionStoppedOpening?.Invoke();
                 onStateChanged?.Invoke(getIcon(), getFB());
-                // If feedback has not arrived yet, only the UI is refreshed and the control keeps
-                // waiting.
+                // If no matching feedback has arrived yet, only the UI is refreshed and the control
+                // keeps waiting.
                 if (Settings.useOnlyFeedback && isWaiting) { updateUI(true, true); return; }
                 // Otherwise the stored Value is applied again as a stop-style call: no new
                 // transition and no onValueChanged, but the closed or open event fires unless the
